Applying the AccountUser migration on SQL Server fails because the status and type lookup tables index DisplayName, a column with no length limit. The migration should apply cleanly with those indexes kept. Limiting DisplayName to 256 characters, like Name, is acceptable.

Both lookup tables declare DisplayName as c.String() with no maxLength, and both then call .Index(t => t.DisplayName). With the SQL Server provider, an unbounded string column becomes nvarchar(max), and SQL Server does not accept that type as an index key column. The smalldatetime store type on the date columns points to SQL Server as the target, so Up cannot finish there: the table definition is legal, but creating the DisplayName index is refused.

I could drop the two indexes instead, but they are declared deliberately alongside the one on Name, and losing them would change what the schema offers. Bounding the column keeps them. I choose 256 because Name and Description in the same tables already use that limit. 256 nvarchar characters take at most 512 bytes, which fits inside the 900-byte index key limit of older SQL Server versions. The column stays optional, since I add no nullable: false.

For AccountUserStatus, the present declaration yields DisplayName nvarchar(max) NULL followed by a rejected index; the new one yields nvarchar(256) NULL and an index that can be built. AccountUserType behaves the same way, so fixing only one table would still leave Up failing. The visible cost is that a 300-character display name, which the unbounded column type would hold, no longer fits, while one of exactly 256 characters does. As the index cannot be created on SQL Server today, there is probably no existing data there to truncate.

The comment above the status table lists the limits, so it has to mention DisplayName too, and a short remark beside each index should stop someone from lifting the limit later. The entity mapping probably still treats DisplayName as unbounded, so whether it should carry the same length has to be checked separately. A test should run Up against an empty SQL Server database that has the prerequisite tables, then confirm that DisplayName is nullable, 256 characters long and indexed in both lookup tables.

@@ -53,8 +53,8 @@
                 .Index(t => t.StatusID);
             
             // Lookup rows for link statuses, which AccountUser.StatusID references. Name is
-            // required and holds up to 256 characters, Description is optional with the same
-            // limit, and SortOrder is a required integer.
+            // required and holds up to 256 characters, DisplayName and Description are optional
+            // with the same limit, and SortOrder is a required integer.
             CreateTable(
                 "Accounts.AccountUserStatus",
                 c => new
@@ -65,7 +65,7 @@
                         CreatedDate = c.DateTime(storeType: "smalldatetime"),
                         Active = c.Boolean(nullable: false),
                         Name = c.String(nullable: false, maxLength: 256),
-                        DisplayName = c.String(),
+                        DisplayName = c.String(maxLength: 256),
                         Description = c.String(maxLength: 256),
                         SortOrder = c.Int(nullable: false),
                     })
@@ -74,6 +74,8 @@
                 .Index(t => t.UpdatedDate)
                 .Index(t => t.Active)
                 .Index(t => t.Name)
+                // Relies on the column's maxLength: SQL Server cannot use an unbounded string
+                // column as an index key.
                 .Index(t => t.DisplayName)
                 .Index(t => t.SortOrder);
             
@@ -89,7 +91,7 @@
                         CreatedDate = c.DateTime(storeType: "smalldatetime"),
                         Active = c.Boolean(nullable: false),
                         Name = c.String(nullable: false, maxLength: 256),
-                        DisplayName = c.String(),
+                        DisplayName = c.String(maxLength: 256),
                         Description = c.String(maxLength: 256),
                         SortOrder = c.Int(nullable: false),
                     })
@@ -98,6 +100,7 @@
                 .Index(t => t.UpdatedDate)
                 .Index(t => t.Active)
                 .Index(t => t.Name)
+                // Relies on the column's maxLength, as in the status table.
                 .Index(t => t.DisplayName)
                 .Index(t => t.SortOrder);
 
